The article tree always opens with the first article it finds depth-first selected, whatever the code that opens it already knows about the article the user is interested in. Let that code say which article it would like to see selected when the tree opens. If no article in the tree fits, the tree should fall back to today's choice, and the opener should be able to tell that this happened. Branches that were only looked through must not be left standing open. Openers that state no wish must get exactly what they get today.

The constructor of ArticleTreeViewModel takes only an ArticleSelectorModel. Once the search area is in place, its last statement is a call to SelectFirstPossibleArticle with BaseChildren. The file's header comment describes the same outcome: the first article found depth-first is selected. Nothing in the signature lets a caller influence that.

This becomes awkward as soon as the opener knows more than the tree does. The selector view model creates the tree with just the model and resets the tree it held, so a fresh tree starts again from the first article. If that code wants a particular article shown, it has to let the tree select the first one and then correct it from outside. That means two selections where one is meant, and it needs knowledge of the tree's items that belongs inside this class.

The wish therefore has to arrive at construction, because that is where the initial selection is made. I add a second constructor that takes a Func<CatalogItem, bool> alongside the model. The existing one-argument constructor stays and passes null on. I prefer that to an optional parameter because the old signature continues to exist as it is, so existing calls compile and bind as they do now. The System import that Func needs is probably there already, since the file works with other framework types, and I only have to confirm it.

I considered taking a catalog position as a string instead. It would be shorter, but it ties the opener to one way of identifying an article, and a position probably only means something within the catalog of one device type. A condition on the catalog item covers a position comparison just as well and leaves room for any other property the opener can judge by. It also makes the contract easy to state: the first article depth-first that satisfies the condition wins.

The order of attempts matters. Selecting the first article and moving to the preferred one afterwards would be simple, but IsSelected on a tree item probably drives what the rest of the selector displays, so an intermediate selection could cause visible work for an article nobody asked for. The new SelectInitialArticle therefore tries the preference first and calls SelectFirstPossibleArticle only if that attempt selects nothing. Either way, at most one article is selected while the tree opens.

The search itself gets its own method, SelectPreferredArticle. I could push the condition into SelectFirstPossibleArticle, but that method is the whole behaviour for openers without a wish, and I want that path to run unchanged. The two walks also need different treatment of the nodes they pass, so a merged version would need switches that make both harder to read.

The difference lies in expansion. The new walk opens an item before reading its Children, because the children are probably only available once the item is expanded. A search for one specific article may pass through many folders before it arrives, and leaving all of them open would bury the result. So an item whose children yield nothing is closed again, while the items on the path to the match stay open, because the method returns before it reaches the closing step.

Root items are the exception. The comment in the tree-building code says that every root item starts expanded, and a preference should not alter that. The walk closes an item only if BaseChildren does not contain it. The alternative is to close everything and reopen the roots at the end, but assigning IsExpanded on a root that already holds the selected article might have side effects, and not touching it is safer.

The second subtle point is an article that does not satisfy the condition. Stopping there would be wrong if such an item has children of its own, and nothing in the new walk can rule that out. The walk therefore asks the condition only for items where IsArticle is true, and otherwise descends, whether the item is a folder or a rejected article. The opener's condition never has to deal with plain folders.

Take a tree with two root folders, where the first holds articles at positions "1.1" and "1.2" and the second holds one at "2.1". Today the tree opens with "1.1" selected, and there is no way to ask for anything else. With the condition item => item.Position == "2.1", the new walk rejects "1.1" and "1.2", keeps the first folder open because it is a root, enters the second folder and selects "2.1". OpenedAtPreferredArticle is then true.

With the condition item => item.Position == "9.9" on the same tree, no article fits. SelectPreferredArticle returns false, SelectFirstPossibleArticle runs, and "1.1" is selected just as it is now. OpenedAtPreferredArticle is false, which is how the opener learns that its wish was not met. The same false appears when no condition is given at all, and also when BaseChildren is empty, in which case nothing is selected by either method.

I expose that result as a read-only property backed by a field. It records how the tree was opened and is settled by the time the constructor returns, so it needs no change notification and deliberately does not follow later selections. Throwing an exception for an unmet wish would be out of proportion, because a filtered catalog can quite reasonably lack an article the opener remembers.

The cost deserves a thought. A condition that matches late, or never, makes the walk visit every item up to that point, and if children are loaded on expansion it loads them too. That only affects openers that pass a condition, and a wish for one specific article cannot be answered without looking. An exception thrown by the condition passes through to the opener, and since the culture subscription is already made at that point, the comment on the constructor asks for a condition that does not throw.

Tests should pin down that the one-argument constructor selects the same article as before and reports false, that a matching article in a later root is the only one selected, and that an unmatched condition falls back to the first article. They should also check that a nested folder searched in vain ends up closed while root items stay open, and that a match beneath a rejected article is found. The header comment and the comment about who picks the selection both need to follow, because each describes the first article or SelectFirstPossibleArticle as the whole story.

@@ -1,8 +1,9 @@
 /*
  * Builds the article catalog tree shown for the model's current device and keeps it in step with
  * the search area. The constructor picks the tree's root, fills BaseChildren from the product
- * service, creates an ArticleTreeSearchViewModel and then selects the first article found
- * depth-first. Search moves arrive as PropertyChanged events and are resolved against the tree,
+ * service, creates an ArticleTreeSearchViewModel and then selects an article: the first one found
+ * depth-first that the caller prefers or, if there is none, the first one found depth-first.
+ * Search moves arrive as PropertyChanged events and are resolved against the tree,
  * and culture changes are passed to each root item. Reset removes both subscriptions and resets
  * the children and the search area.
  */
@@ -23,7 +24,17 @@
 	{
 		#region c'tor
 
+		// Opens the tree without a preference: the first article found depth-first is selected.
 		public ArticleTreeViewModel( ArticleSelectorModel articleSelectorModel )
+			: this( articleSelectorModel, null )
+		{
+		}
+
+		// Opens the tree at the first article, depth-first, for which isPreferredArticle returns
+		// true, for example by comparing its Position. The condition is asked for articles only,
+		// never for plain folders, and must not throw. If it is null or fits no article, the first
+		// article found is selected instead; OpenedAtPreferredArticle tells which case applied.
+		public ArticleTreeViewModel( ArticleSelectorModel articleSelectorModel, Func<CatalogItem, bool> isPreferredArticle )
 		{
 			_articleSelectorModel = articleSelectorModel;
 			_articleSelectorModel.MetaInfos.LocalAppComponent.CultureChanged += OnCultureChanged;
@@ -66,7 +77,7 @@
 			// OnCatalogSearchChanged.
 			CatalogSearchArea = new ArticleTreeSearchViewModel( _articleSelectorModel );
 			CatalogSearchArea.PropertyChanged += OnCatalogSearchChanged;
-			SelectFirstPossibleArticle( BaseChildren );
+			SelectInitialArticle( isPreferredArticle );
 		}
 
 		#endregion
@@ -76,6 +87,14 @@
 		public ObservableCollection<ArticleTreeItemViewModel> BaseChildren
 		{
 			get { return _baseChildren ?? ( _baseChildren = new ObservableCollection<ArticleTreeItemViewModel>() ); }
+		}
+
+		// True if the article selected on opening was the one the caller preferred, false if there
+		// was no preference or no article fitted it. The value is settled in the constructor and
+		// does not follow later selections.
+		public bool OpenedAtPreferredArticle
+		{
+			get { return _openedAtPreferredArticle; }
 		}
 
 		public ArticleTreeSearchViewModel CatalogSearchArea
@@ -123,8 +142,8 @@
 				}
 				foreach( ArticleTreeItemViewModel baseChild in BaseChildren )
 				{
-					// Every root item starts expanded and unselected; SelectFirstPossibleArticle
-					// in the constructor then picks the selection.
+					// Every root item starts expanded and unselected; SelectInitialArticle in the
+					// constructor then picks the selection.
 					baseChild.IsExpanded = true;
 					baseChild.IsSelected = false;
 				}
@@ -185,6 +204,51 @@
 			BaseChildren.Clear();
 		}
 
+		private void SelectInitialArticle( Func<CatalogItem, bool> isPreferredArticle )
+		{
+			// The preference is tried before anything is selected, so that opening the tree never
+			// selects the first article and then moves on to the preferred one.
+			if( null != isPreferredArticle )
+			{
+				_openedAtPreferredArticle = SelectPreferredArticle( BaseChildren, isPreferredArticle );
+			}
+
+			if( !_openedAtPreferredArticle )
+			{
+				SelectFirstPossibleArticle( BaseChildren );
+			}
+		}
+
+		private bool SelectPreferredArticle( IEnumerable<ArticleTreeItemViewModel> children, Func<CatalogItem, bool> isPreferredArticle )
+		{
+			// The children are copied and null is accepted, as in SelectFirstPossibleArticle.
+			foreach( ArticleTreeItemViewModel articleTreeItemViewModel in ( children != null ? children.ToList() : new List<ArticleTreeItemViewModel>() ) )
+			{
+				CatalogItem catalogItem = articleTreeItemViewModel.CurrentCatalogItem;
+				if( catalogItem.IsArticle && isPreferredArticle( catalogItem ) )
+				{
+					articleTreeItemViewModel.IsSelected = true;
+					return true;
+				}
+
+				// Articles that are not preferred are searched like folders, because they can have
+				// children too. The item is expanded before its children are read.
+				articleTreeItemViewModel.IsExpanded = true;
+				if( SelectPreferredArticle( articleTreeItemViewModel.Children, isPreferredArticle ) )
+				{
+					return true;
+				}
+
+				// Nothing fitted below this item, so it is closed again and only the path to the
+				// preferred article stays open. Root items always remain expanded.
+				if( !BaseChildren.Contains( articleTreeItemViewModel ) )
+				{
+					articleTreeItemViewModel.IsExpanded = false;
+				}
+			}
+			return false;
+		}
+
 		private bool SelectFirstPossibleArticle( IEnumerable<ArticleTreeItemViewModel> children )
 		{
 			// The children are copied with ToList before iterating, and null is treated as having
@@ -216,6 +280,7 @@
 		private ArticleSelectorModel _articleSelectorModel;
 		private ObservableCollection<ArticleTreeItemViewModel> _baseChildren;
 		private ArticleTreeSearchViewModel _catalogSearchArea;
+		private bool _openedAtPreferredArticle;
 		#endregion
 	}
 }
